Loss/length limit rows can only be fetched sorted by name or with no sort at all. Each row also carries a group key and an order index, but a caller who wants the limits grouped and in their stored order has to re-sort them by hand. Let callers ask for that order when querying. Existing calls must keep returning exactly what they return today.

QueryLossLengthLimits takes a single bool. It sets Filter to the rows whose type is 2, then sets Sort to "[name] ASC" when the flag is true and to an empty string when it is false, and finally runs Query. Those are the only two orders available. Yet the class exposes orderIndex as a typed property, and FiberSpecMgr reads groupKey from the row after calling this query with true. The information needed for a grouped listing is therefore in each row, but the query has no way to sort on it.

A bool cannot express a third order, and adding a second bool would allow contradictory combinations such as name order and group order together. I prefer a small nested enum, LimitOrder, with None, Name and GroupOrder, and a QueryLossLengthLimits that accepts it. The bool form stays and maps true to Name and false to None, so the filter and the sort texts live in one place. Letting callers assign Sort themselves would not work with this method, because it overwrites Sort on every call just before Query. That overwriting is worth keeping, since it stops an earlier sort from carrying over.

Take three type 2 rows: "B" with groupKey 1 and orderIndex 0, "A" with groupKey 1 and orderIndex 1, and "C" with groupKey 0 and orderIndex 5. Today, passing true sets Sort to "[name] ASC", which gives A, B, C, and there is no argument that gives anything other than that or an unsorted result. With GroupOrder, Sort becomes "[groupKey] ASC, [orderIndex] ASC" and the rows come as C, B, A. Passing true still produces "[name] ASC" and passing false still produces the empty string, so the existing call in FiberSpecMgr compiles unchanged and gets the same order.

The group key has to come first in the sort. An order index probably only has meaning within its group, so sorting on it alone would interleave groups. Two rows sharing both values have no defined order between them; I leave that alone rather than invent a tie-break. An enum value outside the three named ones falls to the default branch and clears the sort, the same as None, so a stale sort cannot leak through there either. There is no ambiguity between the two forms, because a bool does not convert to an enum.

One thing still has to be checked: Sort is inherited, and I am assuming it is placed as written into an ORDER BY clause, which would accept two comma-separated columns. The bracketed "[name] ASC" form suggests so. A test should load rows like the three above plus one of another type, and pin the order for GroupOrder, the order for true, and the absence of the other type in both. It should also run GroupOrder followed by false on the same instance and confirm that Sort is empty afterwards.

@@ -82,6 +82,17 @@
 			set { ((SQLiteParameter)m_items[7]).Value = (long)value; }
 		}
 
+		/// <summary>
+		/// Row orders that QueryLossLengthLimits can ask for. GroupOrder keeps the rows of a group
+		/// together and lists them by orderIndex.
+		/// </summary>
+		public enum LimitOrder
+		{
+			None,
+			Name,
+			GroupOrder
+		}
+
 
 
 		/// <summary>
@@ -106,15 +117,28 @@
 
 		public bool QueryLossLengthLimits(bool sorted)
 		{
+			return QueryLossLengthLimits(sorted ? LimitOrder.Name : LimitOrder.None);
+		}
+
+		public bool QueryLossLengthLimits(LimitOrder order)
+		{
             // Only rows whose type column equals 2 are selected.
             Filter = "[type] = '2'";
 
-            // With sorted false, the sort is reset to empty so that an earlier sort does not carry
-            // over.
-            if (sorted)
-				Sort = "[name] ASC";
-			else
-				Sort = "";
+			switch (order)
+			{
+				case LimitOrder.Name:
+					Sort = "[name] ASC";
+					break;
+				case LimitOrder.GroupOrder:
+					// orderIndex is compared only between rows of the same group.
+					Sort = "[groupKey] ASC, [orderIndex] ASC";
+					break;
+				default:
+					// The sort is reset to empty so that an earlier sort does not carry over.
+					Sort = "";
+					break;
+			}
 			
 			return Query();
 		}
